The API tests cover each path once and leave clear gaps. Address lookups check one matching pair and one unknown house number, but never a right number under the wrong postcode. The refused-key check tries a single key. Notification tests never check the short synchronous overload's payload, the order of several actions, or that each stored notification gets a new, higher Id. The background send is checked only for its empty extras, not its message or routing. The suite should pin these behaviours down so a regression in query building, serialisation or numbering fails a test.

The address side has a small helper that points an `APIClient` at the stub's port and calls `GetAdres`. Two tests use it. The first checks that "1234AB" with "2" returns exactly one address with known fields, and that "1234AB" with "99" gives a valid but empty result. The second checks that "wrong-key" yields `isValid` false, a message containing "401" and an empty, non-null list. The notification side posts one fully populated notification and compares the stored JSON with an expected object. It also checks that a refused token gives "ERROR", and that the background send carries empty strings and an empty actions array.

What none of this shows is that the lookup filters on both parts of the query. A client that dropped the postcode, or a lookup keyed only on huisnummer, would still pass today. The only no-match case changes the number and keeps the postcode. Adding a no-match theory that also sends "9999ZZ" with "2" covers the other half. With a correct client that pair finds nothing and stays valid. If the postcode were lost on the way, "2" would match the Lindelaan record and the test would fail on `Assert.Empty`. I keep the existing inline no-match check in the first test as it is, because loosening or moving checks is not the goal. The theory adds "1234AB" with "0" as another number that has no record. It probably has none, since the stub's data is built around the numbers the tests name.

For the refused key, the existing test comment says the stub answers 401 to any other key. One wrong key is a thin sample. A client that, for instance, compared keys case-insensitively on its side or reused a cached good response would not be caught. I make the failed-call test a theory over "wrong-key" and "WRONG-KEY". I also have it look up an address that does not exist under the bad key, "1234AB" with "99". That should fail the same way, because the key is probably checked before any lookup. That guards against a client or stub path that reports an empty 200 for unknown addresses even without a valid key. The existing assertions on `isValid`, "401" and the empty list stay for the matching address.

I considered asserting the self link on the no-match results as well, like the first test does for the match. But I have no line showing that the stub fills `_links` when nothing matches. An assertion there would rest on a guess, so the theory checks only validity and emptiness.

On the notification side, the short overload is the one most callers probably use, and only its background variant is checked. The synchronous short form returns the stored copy. That makes it cheap to assert the same contract directly: `url` and `imageurl` are empty strings and `actions` is an empty array. Type, service and event come through as the numbers the existing comment lists. I add a small static helper that posts a Warning for the test service and event with a given code and message and parses the reply. Two new tests need exactly that call, and repeating the long argument list would hide what each test is about.

Because Warning is 3, TestService is 3 and TestService_TestEvent is 5 according to the existing comment, the short-form test can assert those values. For code "SHORT" and message "Short form", the stored object should carry `type` 3, `serviceId` 3, `eventId` 5, `code` "SHORT", `message` "Short form", `url` "", `imageurl` "" and an empty `actions`. Under the current suite, a regression that sent null for url on the synchronous path would go unnoticed. The new test catches it.

Action order matters too. The full-form test posts one action, so a serializer that reordered or deduplicated actions would pass. The new test posts two OpenWindow actions that differ by Id and Title, "first" and "second", and reuses the URL strings the file already uses. It asserts that the stored array has two entries in the posted order and that the second keeps its own Id and Title.

Numbering is described only in a comment: the stub numbers notifications by how many it has stored. Nothing asserts that two stores get distinct Ids. The new test posts two short notifications in a row and asserts that the second Id is greater than the first. I avoid asserting the exact gap of one. The background test in the same class may land its notification between the two calls, so a difference of two is legitimate. xUnit runs the tests of one class one after another, but the background send may still be in flight. Greater-than holds either way. Both Ids must also be positive, matching the existing `> 0` check.

The refused test currently exercises only the short overload. The full overload likely takes the same request path, but it serialises actions and extra URLs first. A failure there could surface as an exception rather than "ERROR". I add a second assertion in the same try block, so `Settings.Default.Reload()` in the finally still restores the token afterwards. It calls the full form with the file's existing URLs and an empty action list and expects "ERROR".

For the background send, the test already finds the line by its code and checks the empty extras. It does not check that the message, service and event arrived intact. I add assertions that `message` is "Sent in the background", `serviceId` is 3 and `eventId` is 5. I leave `type` alone, because the numeric value of Info is not stated anywhere I can rely on.

All new calls use members the file already calls in the same way. `StatNotePro.PostNotification` is called in both its short and full forms, along with `JObject.Parse`, `JArray` indexing from Newtonsoft, and xUnit's `Theory` and `InlineData`. The cast to `JArray` needs no new import, because `Newtonsoft.Json.Linq` is already imported. No names other files might use change. The test method names that become theories keep their names, and the shared helper `GetAdres` keeps its signature.

The result is that query composition, key rejection, payload shape for both overloads, action ordering, numbering and background routing each have an assertion that fails when that behaviour breaks. None of the existing checks is dropped or loosened.

@@ -28,6 +28,13 @@
             // the trailing slash.
             var client = new APIClient { APIUrl = $"http://127.0.0.1:{stub.Port}/lvbag/individuelebevragingen/v2/", APIKey = apiKey };
             return client.GetAdres(postcode, huisnummer);
+        }
+
+        private static JObject PostStored(string code, string message)
+        {
+            // The short overload for a Warning from the test service; the reply is the stored copy.
+            string reply = StatNotePro.PostNotification(StatNoteProNotificationType.Warning, StatNoteProNotificationService.TestService, StatNoteProNotificationEvent.TestService_TestEvent, code, message);
+            return JObject.Parse(reply);
         }
 
         [Fact]
@@ -55,15 +62,37 @@
             Assert.Empty(none._embedded.adressen);
         }
 
-        [Fact]
-        public void GetAdres_ReportsAFailedCall()
+        [Theory]
+        [InlineData("1234AB", "99")]
+        [InlineData("1234AB", "0")]
+        [InlineData("9999ZZ", "2")]
+        public void GetAdres_ReturnsNoAddressWhenNothingMatches(string postcode, string huisnummer)
+        {
+            // Both parts of the query have to match: the known huisnummer under another postcode
+            // finds nothing, just like an unknown huisnummer under the known postcode.
+            var result = GetAdres(StubFixture.ApiKey, postcode, huisnummer);
+            Assert.True(result.isValid);
+            Assert.Empty(result._embedded.adressen);
+        }
+
+        [Theory]
+        [InlineData("wrong-key")]
+        [InlineData("WRONG-KEY")]
+        public void GetAdres_ReportsAFailedCall(string apiKey)
         {
             // The stub answers 401 to any other key, and the client reports that in errorMsg while
             // still giving an empty address list rather than a null one.
-            var result = GetAdres("wrong-key", "1234AB", "2");
+            var result = GetAdres(apiKey, "1234AB", "2");
             Assert.False(result.isValid);
             Assert.Contains("401", result.errorMsg);
             Assert.Empty(result._embedded.adressen);
+
+            // The key is refused before any lookup, so an address that doesn't exist fails the
+            // same way instead of coming back as an empty success.
+            var unknown = GetAdres(apiKey, "1234AB", "99");
+            Assert.False(unknown.isValid);
+            Assert.Contains("401", unknown.errorMsg);
+            Assert.Empty(unknown._embedded.adressen);
         }
 
         [Fact]
@@ -88,6 +117,54 @@
         }
 
         [Fact]
+        public void PostNotification_ShortOverloadStoresEmptyExtras()
+        {
+            var stored = PostStored("SHORT", "Short form");
+            Assert.True((int)stored["Id"] > 0);
+            Assert.Equal(3, (int)stored["type"]);
+            Assert.Equal(3, (int)stored["serviceId"]);
+            Assert.Equal(5, (int)stored["eventId"]);
+            Assert.Equal("SHORT", (string)stored["code"]);
+            Assert.Equal("Short form", (string)stored["message"]);
+            // Like the background send, the synchronous short form sends empty strings and an
+            // empty actions array, not nulls or missing keys.
+            Assert.Equal("", (string)stored["url"]);
+            Assert.Equal("", (string)stored["imageurl"]);
+            Assert.Equal(JTokenType.Array, stored["actions"].Type);
+            Assert.Empty(stored["actions"]);
+        }
+
+        [Fact]
+        public void PostNotification_KeepsTheActionsInOrder()
+        {
+            var actions = new List<StatNoteProNotificationAction>
+            {
+                new StatNoteProNotificationAction { Type = StatNoteProNotificationActionType.OpenWindow, Id = "first", Title = "First", Icon = "open.png", Url = "https://example.test/open" },
+                new StatNoteProNotificationAction { Type = StatNoteProNotificationActionType.OpenWindow, Id = "second", Title = "Second", Icon = "open.png", Url = "https://example.test/open" }
+            };
+            string reply = StatNotePro.PostNotification(StatNoteProNotificationType.Warning, StatNoteProNotificationService.TestService, StatNoteProNotificationEvent.TestService_TestEvent,
+                "ORDER", "Two actions", "https://example.test/n", "https://example.test/n.png", actions);
+
+            var storedActions = (JArray)JObject.Parse(reply)["actions"];
+            Assert.Equal(2, storedActions.Count);
+            Assert.Equal("first", (string)storedActions[0]["Id"]);
+            Assert.Equal("First", (string)storedActions[0]["Title"]);
+            Assert.Equal("second", (string)storedActions[1]["Id"]);
+            Assert.Equal("Second", (string)storedActions[1]["Title"]);
+        }
+
+        [Fact]
+        public void PostNotification_NumbersEachStoredNotification()
+        {
+            // A background send from another test may be stored in between, so the second Id is
+            // only required to be higher, not exactly one higher.
+            var first = PostStored("FIRST", "First of two");
+            var second = PostStored("SECOND", "Second of two");
+            Assert.True((int)first["Id"] > 0);
+            Assert.True((int)second["Id"] > (int)first["Id"]);
+        }
+
+        [Fact]
         public void PostNotification_ReturnsErrorWhenRefused()
         {
             // The stub expects "Bearer test-token", so this token gets a 401, which
@@ -97,6 +174,9 @@
             try
             {
                 Assert.Equal("ERROR", StatNotePro.PostNotification(StatNoteProNotificationType.Info, StatNoteProNotificationService.TestService, StatNoteProNotificationEvent.TestService_TestEvent, "REFUSED", "Refused"));
+                // The full overload goes through the same refusal and gives the same answer.
+                Assert.Equal("ERROR", StatNotePro.PostNotification(StatNoteProNotificationType.Info, StatNoteProNotificationService.TestService, StatNoteProNotificationEvent.TestService_TestEvent,
+                    "REFUSED", "Refused", "https://example.test/n", "https://example.test/n.png", new List<StatNoteProNotificationAction>()));
             }
             finally
             {
@@ -114,6 +194,10 @@
             string line = stub.WaitForLine(l => l.Contains("\"code\":\"BACKGROUND\""));
             Assert.NotNull(line);
             var received = JObject.Parse(line.Substring("notification ".Length));
+            // The message and routing arrive as given: TestService is 3 and TestService_TestEvent is 5.
+            Assert.Equal("Sent in the background", (string)received["message"]);
+            Assert.Equal(3, (int)received["serviceId"]);
+            Assert.Equal(5, (int)received["eventId"]);
             // The short overload sends empty strings and an empty actions array, not nulls or
             // missing keys.
             Assert.Equal("", (string)received["url"]);
